Coins always slide along their spline at constant speed: the time fraction is used directly as the point on the path, so every flight starts and lands at the same pace. Reward bursts would read much better if a coin could, for example, leave slowly and snap into the counter. It should be possible to choose a standard easing, or to draw a custom curve in the inspector. The flight should still arrive after the given duration, and the landing callback should fire exactly as it does now. Coins set up as today should move as they do now.

Today the walker keeps one number, progress, and advances it by Time.unscaledDeltaTime / duration each frame. Once it passes 1 the mode decides what happens: Once pins it at 1, Loop subtracts 1, and PingPong mirrors it to 2 - progress and turns around. Afterwards the same progress value goes straight into spline.GetPoint and, when lookForward is set, into spline.GetDirection. Time and path position are therefore one quantity. With duration 1 and half a second gone, the coin sits at GetPoint(0.5), and it covers equal amounts of the parameter in equal amounts of time.

That is the whole reason the motion is flat. There is no place where the time fraction could be reshaped before it picks a point. The class already imports DG.Tweening and never uses it, which makes the gap more obvious. DOTween ships the standard ease functions, and DOVirtual.EasedValue(from, to, percentage, ease) evaluates one of them for any 0..1 value without creating a tween. That suits this component, which drives itself from Update in unscaled time and should keep doing so.

I want to keep progress as a pure time fraction and add a mapping step between it and the spline. All the arrival logic then stays untouched: the progress > 1f check, the FlyOver call, the Once/Loop/PingPong adjustments and the mirror at 0. A flight still ends after exactly duration seconds and fires its callback on the same frame as before. Only the point picked for a given moment changes.

The other approach I considered is to drop the hand-rolled Update and drive progress with a DOTween tween and SetEase. That would replace the loop modes, the unscaled-time handling and the callback timing with DOTween equivalents, and the small differences would be easy to get wrong. Callers construct the component with AddComponent and call StartFly right away, so a lifecycle built around tweens would also touch their assumptions. One mapping function is much less disruptive.

There are two inputs. The first is a public Ease field that defaults to Ease.Linear. The second is an AnimationCurve field for shapes DOTween does not offer; when the curve has keys it takes precedence. Unity serialises an AnimationCurve field as an empty, non-null curve, so a null check alone would always pick the curve and evaluate it to 0. The test therefore has to be easeCurve.length > 0 as well. The mapping lives in a small public method, so tests and other code can ask what spline parameter a given time fraction produces.

For Linear with no curve the method returns progress unchanged, with no clamp. This matters because the existing adjustments can leave progress outside 0..1 on a very long frame. In Loop, progress -= 1f after a jump past 2 is still above 1. In PingPong, 2f - progress can go negative. Today those raw values reach GetPoint, and the spline probably clamps them. Returning the value untouched keeps the default path bit-for-bit identical.

For a real ease I clamp the result with Mathf.Clamp01. Back and Elastic eases overshoot below 0 and above 1 by design. I would rather say plainly that the coin holds at the ends than depend on how BezierSpline handles out-of-range parameters, which still has to be checked.

StartFly gets a trailing optional Ease? parameter that defaults to null. It is applied only when it has a value, just as the callback is only replaced when one is passed. An ease set in the inspector or by code before StartFly is then not silently reset to Linear. Because the parameter comes last and is optional, the existing calls still compile and behave the same: StartFly(flyPath, _duration * (1 - i*0.25f), lambda) in the money manager and StartFly(spline, 1f, () => calls++) in the tests.

In Update, the eased value is computed once per frame and used for both GetPoint and GetDirection. If the facing used raw progress while the position used the eased one, a coin with lookForward would look along the tangent at a different point than the one it occupies. The comment inside the lookForward block describes the direction as taken "at progress", so it has to change to say the eased point. The comment on the progress increment calls it "the fraction of the path covered this frame", which stops being true once easing exists. It becomes the fraction of the duration, and I keep the 0.5 / 0.02 s → 0.04 example because it is still correct. The Chinese field comment describes progress both as a share of the distance and as a share of the time, so it is reduced to the time meaning. The file header gains a sentence on easing.

Worked example with duration 1 at 0.5 s: the stored progress is 0.5 in every case. Today, and with the default Linear, the coin is at GetPoint(0.5). With Ease.InQuad the mapping gives 0.5² = 0.25, so the coin is at GetPoint(0.25). With Ease.OutQuad it gives 1 − (1 − 0.5)² = 0.75. At 1.02 s in Once mode, progress becomes 1.02 under every setting. FlyOver runs, progress is pinned to 1, and any of these eases maps 1 to 1, so the coin lands on the final point as before.

PingPong needs a thought. On the way back the same mapping runs on a decreasing progress, so the return leg plays the ease mirrored in time. An InQuad flight leaves slowly and comes back quickly at first, then slowly into the start. That is the natural reading of the mode, and it keeps the path continuous at the turn, because the mirror at 1 and the mirror at 0 both map through the same function. Loop has a visible jump from end to start, but that exists today and easing does not make it worse.

A test should check three things. With no ease set, positions over a few frames match GetPoint(progress) exactly, and the callback count per mode is unchanged; the existing AnimTests pattern of setting coin.mode and counting calls fits this. With Ease.InQuad and duration 1, the position half-way through equals GetPoint(0.25). With a two-key curve, the curve is used and the ease field is ignored. It is also worth checking that StartFly without the new argument keeps a previously assigned ease.

@@ -2,7 +2,9 @@
  * Moves its object along a BezierSpline each frame by advancing a 0..1 progress value in unscaled
  * time, so it still flies when the game time scale is zero. StartFly supplies the path, duration
  * and callback and turns flying on. Update then calls FlyOver on each arrival at the end, and mode
- * decides whether the walker stops, wraps to the start or runs back.
+ * decides whether the walker stops, wraps to the start or runs back. Progress measures time only;
+ * ease (or easeCurve when it has keys) maps it to the point on the spline, so a flight can start
+ * slow and land fast while still arriving after duration.
  */
 using UnityEngine;
 using ExtensityMethodLibrary;
@@ -26,7 +28,13 @@
         //指定运动模式（开始->目标点->开始->..）
         public SplineWalkerMode mode;
 
-        //金币或者钻石跑完总路程的比例 跑过的时间点占总时间的比值
+        //飞行缓动方式，Linear 时匀速
+        public Ease ease = Ease.Linear;
+
+        //自定义缓动曲线（0..1 -> 0..1），有关键帧时优先于 ease
+        public AnimationCurve easeCurve;
+
+        //跑过的时间点占总时间的比值（经过缓动换算后才是路程上的位置）
         private float progress;
 
         //标记是否前进
@@ -40,14 +48,16 @@
 
         /// <summary>
         /// Does not reset progress or direction, and keeps any earlier callback when _callBack is
-        /// null.
+        /// null. Likewise keeps the current ease when _ease is null.
         /// </summary>
-        public void StartFly(BezierSpline _targetPath, float _duration = 0.5f, Action _callBack = null, bool _lookForward = false)
+        public void StartFly(BezierSpline _targetPath, float _duration = 0.5f, Action _callBack = null, bool _lookForward = false, Ease? _ease = null)
         {
             spline = _targetPath;
             duration = _duration;
             if(_callBack!=null)
                 flyOverCallback = _callBack;
+            if(_ease.HasValue)
+                ease = _ease.Value;
             doFyl = true;
             lookForward = _lookForward;
         }
@@ -79,8 +89,9 @@
             //如果是朝向目标前进的过程中，经过的时间比例小于1，那么金币继续前进；
             if (goingForward)
             {
-                // Adds the fraction of the path covered this frame: with duration 0.5 and a 0.02 s
-                // frame, progress rises by 0.04.
+                // Adds the fraction of the duration elapsed this frame: with duration 0.5 and a
+                // 0.02 s frame, progress rises by 0.04. Easing is applied only when picking the
+                // point, so arrival still happens after duration.
                 progress += Time.unscaledDeltaTime / duration;
                 if (progress > 1f)
                 {
@@ -117,17 +128,38 @@
                 }
             }
 
-            Vector3 position = spline.GetPoint(progress);
+            //按缓动换算出路程上的位置，再取点
+            float pathT = EvaluateProgress(progress);
+            Vector3 position = spline.GetPoint(pathT);
             transform.position = position;
 
             //如果需要朝向目标，则根据目标移动的方向进行修正
             if (lookForward)
             {
                 // Turns to face a point offset from the new position by the spline's direction at
-                // progress.
-                transform.LookAt(position + spline.GetDirection(progress));
+                // the eased point, so the facing matches where the object actually is.
+                transform.LookAt(position + spline.GetDirection(pathT));
             }
 
+        }
+
+        /// <summary>
+        /// Maps the time progress to a spline parameter. easeCurve wins when it has keys, otherwise
+        /// ease is used. Linear without a curve returns _progress unchanged; eased results are
+        /// clamped to 0..1, so overshooting eases (Back, Elastic) hold at the ends of the path.
+        /// </summary>
+        public float EvaluateProgress(float _progress)
+        {
+            bool hasCurve = easeCurve != null && easeCurve.length > 0;
+            if (!hasCurve && ease == Ease.Linear)
+                return _progress;
+
+            float t;
+            if (hasCurve)
+                t = easeCurve.Evaluate(_progress);
+            else
+                t = DOVirtual.EasedValue(0f, 1f, _progress, ease);
+            return Mathf.Clamp01(t);
         }
 
         protected virtual void OnSpawn()
